PizzaItem and DefaultPizzaSize both describe a pizza size, and each spells out the same eight members for it: size id and name, slices, subtitle, base and unit price, and the active and customizable flags. Nothing ties the two lists together, so a new or retyped size column has to be repeated by hand and can drift unnoticed. Declare these shared columns in one place for both shapes. Property names, types and default values must stay as they are, and existing code that builds or reads either class must keep compiling. Only the order in which serializers or reflection list the properties may differ.

The header comment already says what PizzaItem is: an item and one of its sizes flattened into a single row. The size half of that row is the same set of columns that DefaultPizzaSize holds on its own. Today both classes write them out in full: sizeId, sizeName, slices, subTitle, basePrice, unitPrice, isActive and isCustomizable. The names match to the letter and so do the types, which makes this a real duplicate and not just two similar lists.

The cost shows up when a size column changes. If slices became nullable, or a size gained another price, someone would have to remember both classes, and the compiler would not object if they touched only one. In PizzaItem the columns are also scattered: six stand together after name, isActive sits behind isDiscounted, and isCustomizable comes after NetPrice. Comparing the two lists by eye is therefore harder than it should be.

The plain remedy is a common base class, which I call PizzaSizeFields, holding the eight properties once. PizzaItem and DefaultPizzaSize both derive from it and keep only what is their own. I make it abstract because a bare set of size columns with no item and no key is not something anybody should create or send.

I consider having PizzaItem hold a DefaultPizzaSize instead, since DefaultPizza already pairs an item with a separate size. That would change the shape of the row: item.sizeName would become item.size.sizeName, every reader would have to follow, and serialized rows would gain a nested object. PizzaItem exists to be flat, so composition works against its purpose. An interface would keep the shape, but each class would still have to declare all eight properties, so it would add a third list and remove neither of the others.

Deriving PizzaItem directly from DefaultPizzaSize looks tempting but fails on the keys. DefaultPizzaSize has pizzaId as an int, whereas PizzaItem has pizzaId as a string, so one would hide the other and a value could land in the wrong one. PizzaItem would also pick up id and recordId, which it does not have today. That is why pizzaId stays in each class, and why the comment on the new base class says so; otherwise the next person may try to lift it up as well.

Two of the eight deserve a second look, because an item could have its own idea of being active or customizable. In DefaultPizzaSize both flags plainly belong to the size. In PizzaItem the row is one item with one size, and which of the two a flag reflects is decided by whoever fills the row, probably a mapping or query elsewhere. Sharing the declaration does not settle that question and does not need to: each object still has its own value, and nothing copies one to the other. I word the comment on those flags so that it promises no more than that.

For code that uses the classes, inheritance is source compatible. Take a row built with an object initializer that sets name to "Margherita", sizeId to 3, sizeName to "Large", slices to 8, basePrice to 9.50 and unitPrice to 11.00. Under the present lines every one of those assignments binds to a property declared on PizzaItem. Under the new lines name still binds there and the other five bind to the inherited properties, with the same types and accessors, so reading them back gives 3, "Large", 8, 9.50 and 11.00 as before.

Defaults hold too. A fresh DefaultPizzaSize has sizeId 0, slices 0, both prices 0, both flags false, and null for sizeName and subTitle. The base class has no constructor and no initializers, so the same object comes out afterwards. No property is virtual or hidden, so there is exactly one storage slot per name, whether the object is used through its own type or through PizzaSizeFields.

What does move is where reflection finds these members. Asking typeof(PizzaItem) for the property slices still succeeds, since public inherited properties are included by default, but its DeclaringType goes from PizzaItem to PizzaSizeFields. Code that asks for declared members only would miss the eight. I think such code is unlikely around plain view models, yet a search for DeclaredOnly is cheap and worth doing before this goes in.

Serialization deserves the same care, because PizzaViewModel comes back from an HTTP service through GetAll, and pizza rows probably travel inside it as JSON. Common serializers walk inherited public properties, so the example row keeps every name and value it has now. The position of sizeId or unitPrice within the object may differ, because inherited members can be grouped apart from declared ones. JSON objects are read by name, so that should not matter, unless something compares or hashes the raw text, which still has to be checked.

I leave the remaining members alone. itemId, groupId, name, the time spans and NetPrice describe the item, while id and recordId identify a stored size; none of them has a counterpart of the same meaning in the other class. Pulling in more just because it looks alike would turn the base class into a grab bag and bring back the doubt about what belongs where.

The header needs one more sentence, since it is the map a reader uses for these shapes and should say where the size columns now live. DefaultPizzaSize shrinks to its three keys, which looks oddly bare without a word of explanation, so it gets a short summary pointing to the inherited columns. Changing a size column then means one declaration, and both shapes follow at compile time.

Tests can be small. One should serialize a fully filled PizzaItem and a fully filled DefaultPizzaSize, read them back and compare all eight shared values, along with pizzaId as a string in the first and as an int in the second. Another should check that the set of public property names on each class is exactly today's set, ignoring order. That second test would catch a column lost in the move and, later on, a column put into the base class that only one of the shapes should have.

@@ -1,6 +1,8 @@
 /*
  * Pizza item shapes. PizzaItem flattens an item and one of its sizes into a single row.
  * DefaultPizza instead keeps the item, its taxes, its size and its ingredients as separate parts.
+ * The size columns that PizzaItem and DefaultPizzaSize have in common are declared once, in
+ * PizzaSizeFields, and both classes inherit them.
  * The toppings and edit classes pair ingredient options with group lists or with chosen option
  * sizes, reusing PizzaIngredientGroupOption from the same namespace.
  */
@@ -56,7 +58,40 @@
         public List<DefaultPizzaIngredient> listIngredient { get; set; }
     }
 
-    public class PizzaItem
+    /// <summary>
+    /// The size columns shared by the flattened PizzaItem row and the separate DefaultPizzaSize.
+    /// A size column that both shapes need is declared here and nowhere else.
+    /// </summary>
+    /// <remarks>
+    /// Only members with the same name and type in both classes belong here. pizzaId does not: it
+    /// is a string in PizzaItem and an int in DefaultPizzaSize, so each class declares its own.
+    /// </remarks>
+    public abstract class PizzaSizeFields
+    {
+        /// <summary>
+        /// Always has a value here, unlike the nullable sizeId of DefaultPizzaIngredient.
+        /// </summary>
+        public int sizeId { get; set; }
+        public string sizeName { get; set; }
+        public int slices { get; set; }
+        public string subTitle { get; set; }
+
+        public decimal basePrice { get; set; }
+        public decimal unitPrice { get; set; }
+
+        /// <summary>
+        /// isActive and isCustomizable are set separately on each object. A PizzaItem row does not
+        /// take them over from a DefaultPizzaSize by itself.
+        /// </summary>
+        public bool isActive { get; set; }
+        public bool isCustomizable { get; set; }
+    }
+
+    /// <summary>
+    /// One item together with one of its sizes. The size columns are inherited, so the row stays
+    /// flat for its readers; the members below belong to the item or to the row as a whole.
+    /// </summary>
+    public class PizzaItem : PizzaSizeFields
     {
         public string itemId { get; set; }
         public int groupId { get; set; }
@@ -67,12 +102,6 @@
         /// </summary>
         public string pizzaId { get; set; }
         public string name { get; set; }
-        public int sizeId { get; set; }
-        public string sizeName { get; set; }
-        public int slices { get; set; }
-        public string subTitle { get; set; }
-        public decimal basePrice { get; set; }
-        public decimal unitPrice { get; set; }
         public bool isTaxable { get; set; }
         public bool isPacked { get; set; }
         public TimeSpan cookingTime { get; set; }
@@ -81,12 +110,10 @@
         public string recipe { get; set; }
         public string addInfo { get; set; }
         public bool isDiscounted { get; set; }
-        public bool isActive { get; set; }
         public int displayOrder { get; set; }
         public DateTime CreatedOn { get; set; }
         public string CreatedBy { get; set; }
         public decimal NetPrice { get; set; }
-        public bool isCustomizable { get; set; }
         public List<ItemCollection> listTax { get; set;}
         /// <summary>
         /// The selected option size ids as a bare array. listOptionSizeIdDetails carries such an id
@@ -99,20 +126,14 @@
         public List<ItemCollection> listPrinter { get; set; }
     }
 
-    public class DefaultPizzaSize
+    /// <summary>
+    /// One size of a pizza on its own. Only the keys are declared here; the size columns come from
+    /// PizzaSizeFields.
+    /// </summary>
+    public class DefaultPizzaSize : PizzaSizeFields
     {
         public int id { get; set; }
         public int pizzaId { get; set; }
-        public int sizeId { get; set; }
-        public bool isCustomizable { get; set; }
-
-        public string sizeName { get; set; }
-        public int slices { get; set; }
-        public string subTitle { get; set; }
-        public decimal basePrice { get; set; }
-        public decimal unitPrice { get; set; } 
-        public bool isActive { get; set; }
-
         public int recordId { get; set; }
     }
     public class DefaultPizzaIngredient
